Stage progress loading trusts the saved list too much. It keeps saved entries by position and only ever appends new ones. When the game ships with fewer stage files than a player's save remembers, the menu gets entries for stages that no longer exist, and saving keeps writing those stale entries back. A negative stage index on save also throws instead of being ignored. The loaded list should always hold exactly one entry per current stage file, placed by its stage index. Saving should write that clean list, and an out-of-range index on either side should leave progress unchanged.

Today LoadGameData parses the saved JSON into StageSaveDatas and walks from the parsed list's Count up to SaveManager.Instance.stageFileNames.Count, appending the first stage as Open and the rest as Lock. Nothing ever shortens the list, and nothing checks that each entry's stageIndex matches its position. The result is only right when the save and the stage files agree in length. SaveGameData then loads that list, overwrites position stageIndex when stageIndex is below Count, and writes the whole list back. A too-long list therefore survives every save.

Take a save written when there were five stage files, with states Open, Open, Open, Lock, Lock, and a build that now has three. Under the present lines, LoadGameData returns five entries, two of them for stages with no file. The menu probably pairs entries with stageFileNames, so the extra ones are at best dead rows and at worst an index past the file list. SaveGameData(3, Open) sees 3 < 5, opens a stage that does not exist and saves all five entries again. Under the new lines, LoadGameData returns three entries, Open, Open, Open. SaveGameData(3, Open) fails 3 < 3, changes nothing, and the save shrinks to three entries.

The loop could be patched in place by trimming with RemoveRange after the append. That still trusts position over stageIndex and still breaks on a list whose field comes back null from JsonUtility. Instead I lay the saved entries out by their own stageIndex over exactly stageCount slots. Each slot holds a nullable StageStateType. Entries with an index below 0 or at or above stageCount are dropped. If an index repeats, the later entry wins. Empty slots fall back to the existing rule: Open for slot 0, Lock for the rest. A null saved list is treated as empty. This lives in one private helper, so LoadGameData keeps its parse step and replaces the loop with a single call.

Existing saves keep their meaning. Every entry ever written comes from NewStageSaveObject(i, ...) at position i, either in the append loop or in SaveGameData, so stageIndex always equals position in real data. For a save of [0 Open, 1 Open] with four stage files, the old and new code both return Open, Open, Lock, Lock. The stored JSON shape does not change either. It is still a StageSaveDatas with a list of stageIndex and stageStateType pairs, only now never longer than the stage list.

SaveGameData gets a stageIndex >= 0 condition next to the existing upper bound. A negative index currently reaches the list indexer and throws an ArgumentOutOfRangeException. With the condition it falls into the same "nothing changes, the list is still saved" path as an index past the end. GameManager passes its current stage index, which is never negative, so this only hardens the edge. The doc comment is reworded to say "outside the stage list" rather than "past the last stage", and to note that the saved list is the normalized one.

LoadOpenAllStageSaveDatas already builds exactly one Open entry per stage file from scratch, so it does not need the helper. It stays as it is, and debug mode keeps ignoring saved progress.

The class summary and the LoadGameData summary both describe the old append-only behaviour, so I reword them. The new text says entries are placed by stageIndex, stale ones are dropped, and the list always matches the stage files. The comment "Nothing is written here" stays true, since normalization happens only in memory until SaveGameData runs.

A test should pin the shrink case. Seed JsonStageData with more entries than stageFileNames.Count and assert that LoadGameData returns exactly stageFileNames.Count entries with stageIndex 0..n-1 in order. It should also check an out-of-order or duplicated save, and a save of "{}", which should give Open followed by Locks. The existing check that SaveGameData(10, Open) leaves states unchanged should still pass. A new case for SaveGameData(-1, Open) should show no exception and unchanged states.

@@ -3,13 +3,14 @@
 
 /// <summary>
 /// Stage progress, kept as JSON in SaveManager's game data with one entry per stage file
-/// (stageIndex 0-based).
+/// (stageIndex 0-based). Entries are matched to stages by stageIndex, not by position.
 /// </summary>
 public static class StageSaveData
 {
     /// <summary>
-    /// Reads the saved list; missing entries are added for stages not saved yet: the first stage
-    /// Open, the others Lock. Nothing is written here.
+    /// Reads the saved list and returns exactly one entry per stage file, in stage order. Saved
+    /// entries are placed by their stageIndex; entries for stages that no longer exist are dropped.
+    /// Stages not saved yet get the first stage Open, the others Lock. Nothing is written here.
     /// </summary>
     public static StageSaveDatas LoadGameData()
     {
@@ -23,10 +24,7 @@
         {
             stageSaveDatas = JsonUtility.FromJson<StageSaveDatas>(json);
         }
-        for (int i = stageSaveDatas.StageSaveObjects.Count; i < SaveManager.Instance.stageFileNames.Count; i++)
-        {
-            stageSaveDatas.StageSaveObjects.Add(NewStageSaveObject(i, i == 0 ? StageStateType.Open : StageStateType.Lock));
-        }
+        stageSaveDatas.StageSaveObjects = NormalizeStageSaveObjects(stageSaveDatas.StageSaveObjects, SaveManager.Instance.stageFileNames.Count);
         return stageSaveDatas;
     }
 
@@ -46,17 +44,44 @@
 
     /// <summary>
     /// stageIndex is the 1-based stage just cleared, which is the 0-based entry of the next stage;
-    /// past the last stage nothing changes. The list is saved either way.
+    /// outside the stage list nothing changes. The normalized list is saved either way.
     /// </summary>
     public static void SaveGameData(int stageIndex, StageStateType state)
     {
         StageSaveDatas stageSaveDatas = LoadGameData();
-        if (stageIndex < stageSaveDatas.StageSaveObjects.Count)
+        if (stageIndex >= 0 && stageIndex < stageSaveDatas.StageSaveObjects.Count)
         {
             stageSaveDatas.StageSaveObjects[stageIndex] = NewStageSaveObject(stageIndex, state);
         }
         SaveManager.Instance.Game.JsonStageData = JsonUtility.ToJson(stageSaveDatas);
         SaveManager.Instance.SaveGame();
+    }
+
+    /// <summary>
+    /// Lays the saved entries out by stageIndex over stageCount slots. Entries outside
+    /// 0..stageCount-1 are dropped; for a stageIndex saved twice the later entry wins.
+    /// Empty slots get the first stage Open, the others Lock.
+    /// </summary>
+    private static List<StageSaveObject> NormalizeStageSaveObjects(List<StageSaveObject> saved, int stageCount)
+    {
+        StageStateType?[] states = new StageStateType?[stageCount];
+        if (saved != null)
+        {
+            foreach (StageSaveObject stageSaveObject in saved)
+            {
+                if (stageSaveObject.stageIndex >= 0 && stageSaveObject.stageIndex < stageCount)
+                {
+                    states[stageSaveObject.stageIndex] = stageSaveObject.stageStateType;
+                }
+            }
+        }
+        List<StageSaveObject> stageSaveObjects = new List<StageSaveObject>(stageCount);
+        for (int i = 0; i < stageCount; i++)
+        {
+            StageStateType state = states[i] ?? (i == 0 ? StageStateType.Open : StageStateType.Lock);
+            stageSaveObjects.Add(NewStageSaveObject(i, state));
+        }
+        return stageSaveObjects;
     }
 
     private static StageSaveObject NewStageSaveObject(int stageIndex, StageStateType state)
